Requests from the WeightCalibrationAutomation facility skip the rules that the operator's controls follow. A requested weight reaches the node without the 0 to 1500 check, the input on screen keeps its old value, and a whole number or a missing value makes the request fail with an exception. A step request runs even when the node is waiting for the other weight. Requested weights should obey the same limits and appear in the input, with ordinary numeric types accepted. Out-of-turn steps and unusable weights should change nothing and be reported as not handled.

The view model has two ways in: the operator's inputs and commands, and requests from the WeightCalibrationAutomation facility. The operator's side is guarded. The weight inputs are built with bounds 0 and 1500, SemiWeightInputChanged returns early when the sender has errors, and each command has a can-execute check on the node's state. The request side reaches the same node with almost none of this, so automation can put the calibration into a state that the operator could not.

The weight cases show it most clearly. OnSetSemiLowWeight takes "value" out of InfoEx, casts it to double and assigns it directly to ManualLowWeight. Nothing compares it with the bounds, and SemiLowWeight is not touched. The operator may therefore look at one reference weight while the node calibrates with another. OnSetSemiHighWeight has the same form and the same fault.

The cast is a second problem. Unboxing with (double) works only on a boxed double, so a script that supplies the whole number 100 as an int gets an InvalidCastException. A missing "value" key throws as well, and so does a null InfoEx. Those are poor answers from a method whose return value already says whether a request was taken.

The step cases are the third gap. OnCalibrateLow and OnCalibrateHigh both end in ContinueWeightCal, and the comment there says that the node's current point decides which step is being confirmed. The request cases call these methods without asking which point that is. A late or repeated low step that arrives while the node waits for the high weight would therefore probably confirm the high weight, possibly before that weight is on the balance.

I want one rule for both ways in, so the state conditions need to be usable by both. I cannot simply call CanCalibrateLow from the request path, because it posts CALIBRATE_LOW_READY whenever it returns true. A step request would then announce readiness just before consuming it. I move the plain conditions into IsWaitingForLowWeight and IsWaitingForHighWeight. The can-execute methods read those and still post their notifications, and the request path reads the same properties without posting anything.

For the weights, the obvious idea is to write the requested number into the existing input and let SemiWeightInputChanged carry it to the node. I decide against that for two reasons. I only know DoubleValue as something this class reads, and I do not want to rely on how the input parses or formats an assigned value. An out-of-range number would also leave the input in error, although a refused request should change nothing. So I check the range first, and then assign a new input through the SemiLowWeight or SemiHighWeight setter.

That setter is already made for replacement: it unsubscribes the old property so that it stops writing to the node. It probably also announces the new property to the view, which is how the number gets on screen. Replacing the input has one more benefit. If the operator has left rejected text in the box, an accepted request replaces the whole input, including its error. CreateWeightInput builds the input for both the constructor and the requests, so the bounds exist once, as two constants that the request check also uses.

After the input is replaced, the node is given the requested number itself and not the number read back from the input. The input's last constructor argument is 3, probably a number of decimals, and a script that sends a finer double should still have exactly that double reach the node, as it does now. The input may then show a rounded form of it, which seems acceptable for a display.

I leave out AssertCanExecuteChanges after a requested weight, although the typed path calls it. The can-execute conditions look only at the calibration state and point, so a new weight cannot change their result. Re-evaluation would, however, post the ready notification again while the node is waiting. A script that sets its weight in response to CALIBRATE_LOW_READY could then trigger itself without end. The file's header comment should say that only typed edits re-evaluate the commands.

Reading the value goes into TryReadRequestedWeight. It accepts double, float, decimal, int and long, and refuses everything else, including strings. Parsing strings would bring in questions of culture that no present caller can depend on, because a string fails the cast today. The range test is written as two conditions that must both hold, so NaN is refused as well, and 0 and 1500 themselves are accepted. A float is widened to double, so 100.1f arrives with the usual float error; that is the caller's choice of type.

Take a low weight request with the boxed double 2000. At present ManualLowWeight becomes 2000, the input keeps its previous value, and HandleRequest returns true. With the new code the range test fails, the node and the input keep what they had, and the method returns false. Now take the boxed int 100. At present the cast throws. With the new code the weight is read as 100.0, the input is replaced by one holding 100, ManualLowWeight becomes 100, and the method returns true.

I return false for refusals because this switch already treats a start request that way when its "which" is not "Semi-Auto". It gives automation an answer without a new notification name. What the request dispatcher does with a false result still has to be checked; it probably offers the request elsewhere or reports it as unhandled. Scripts that step when the node is ready and send a double within range get the same true result as before.

With a result in every case, the captured flag inside the lambda becomes awkward. I move the switch into HandleAutomationRequest, which returns its answer directly, and the delegate passed to App.InvokeForUI only stores that answer. The whole switch therefore still runs inside that call, which matters more now that a request replaces a bound input. The comment in SemiWeightInputChanged about which properties can be the sender also needs correcting, since inputs are no longer created only in the constructor.

Tests should cover both weights at 0, 1500, just outside each bound, and NaN, and should check the node value, the input and the return value together. They should also send an int, a string, a missing key and a null InfoEx. For steps, a low request while the node waits for the high weight must return false and must not continue the calibration, and the mirrored case must do the same. One more test should confirm that setting a weight by request while the node is waiting posts no further ready notification, and that typing into an input replaced by a request still reaches the node.

@@ -3,9 +3,11 @@
  * validated between 0 and 1500 and written to the transducer node's manual weight input, then
  * steps the calibration forward with two commands. Requests from the "WeightCalibrationAutomation"
  * facility can do the same things: start, step, or set a weight. Each command is enabled only
- * while calibration has begun and the node is waiting for that command's point. A notification is
- * posted whenever a command is found ready, and every accepted weight edit re-evaluates both
- * commands.
+ * while calibration has begun and the node is waiting for that command's point. Requests are held
+ * to the same rules: a step is taken only at its own point, and a weight only within the limits,
+ * after which it also appears in the matching input. A request that breaks these rules changes
+ * nothing and is reported as not handled. A notification is posted whenever a command is found
+ * ready, and every accepted weight typed by the user re-evaluates both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     internal class SemiWeightCalViewModel : BaseWeightCalModel,ISemiWeightCalViewModel
     {
+        // Limits for both reference weights, whether typed by the user or sent by a request.
+        private const double MinimumSemiWeight = 0d;
+        private const double MaximumSemiWeight = 1500d;
+
         public SemiWeightCalViewModel()
         {
             // Both commands share one continue action on the node; their can-execute checks are
@@ -34,14 +40,15 @@
             // Each property is seeded from the node's current manual weight with bounds 0 to 1500.
             // Assigning through the setter also subscribes SemiWeightInputChanged, so later edits
             // flow back to the node.
-            SemiLowWeight = new ValidatableProperty(0d, 1500d, TransducerNode.WeightCal.ManualWeightInput.ManualLowWeight, 3);
-            SemiHighWeight = new ValidatableProperty(0d, 1500d, TransducerNode.WeightCal.ManualWeightInput.ManualHighWeight, 3);
+            SemiLowWeight = CreateWeightInput(TransducerNode.WeightCal.ManualWeightInput.ManualLowWeight);
+            SemiHighWeight = CreateWeightInput(TransducerNode.WeightCal.ManualWeightInput.ManualHighWeight);
             ValidatablePropertyHelpers.ValidateAllValidatableProperties(this);
         }
 
         /// <summary>
         /// The base model gets the first chance at every request; this class only looks at requests
-        /// the base declines.
+        /// the base declines. Returns false for a step that is out of turn and for a weight that is
+        /// missing, not a number or out of range; such requests change nothing.
         /// </summary>
         public override bool HandleRequest(RequestCenter.IRequest request)
         {
@@ -61,43 +68,50 @@
             // value.
             App.InvokeForUI((NoArgumentDelgate)(() =>
             {
-                switch (request.Command)
-                {
-                    case "OnStart":
-                        // A start request is claimed only when its "which" info is "Semi-Auto";
-                        // any other value leaves handled false.
-                        string which = "";
-                        if (request.Info.TryGetValue("which", out which) && which.Equals("Semi-Auto"))
-                        {
-                            OnStart(null);
-                            handled = true;
-                        }
-                        break;
-                    case "OnCalibrateLow":
-                        OnCalibrateLow(null);
-                        handled = true;
-                        break;
-                    case "OnCalibrateHigh":
-                        OnCalibrateHigh(null);
-                        handled = true;
-                        break;
-                    case "OnSetSemiLowWeight":
-                        // InfoEx must be a Dictionary<string, object> holding a boxed double under
-                        // "value"; any other boxed type fails the cast. The value goes straight to
-                        // the node, bypassing the SemiLowWeight validation and its command
-                        // re-evaluation.
-                        TransducerNode.WeightCal.ManualWeightInput.ManualLowWeight = (double)((Dictionary<string, object>)request.InfoEx)["value"];
-                        handled = true;
-                        break;
-                    case "OnSetSemiHighWeight":
-                        TransducerNode.WeightCal.ManualWeightInput.ManualHighWeight = (double)((Dictionary<string, object>)request.InfoEx)["value"];
-                        handled = true;
-                        break;
-
-                }
+                handled = HandleAutomationRequest(request);
             }));
 
             return handled;
+        }
+
+        /// <summary>
+        /// Carries out one automation request and tells whether it was accepted. Must run on the UI
+        /// thread, because an accepted weight replaces a bound input.
+        /// </summary>
+        private bool HandleAutomationRequest(RequestCenter.IRequest request)
+        {
+            double weight;
+
+            switch (request.Command)
+            {
+                case "OnStart":
+                    // A start request is claimed only when its "which" info is "Semi-Auto".
+                    string which = "";
+                    if (!request.Info.TryGetValue("which", out which) || !which.Equals("Semi-Auto"))
+                    {
+                        return false;
+                    }
+                    OnStart(null);
+                    return true;
+                case "OnCalibrateLow":
+                    if (!IsWaitingForLowWeight) { return false; }
+                    OnCalibrateLow(null);
+                    return true;
+                case "OnCalibrateHigh":
+                    if (!IsWaitingForHighWeight) { return false; }
+                    OnCalibrateHigh(null);
+                    return true;
+                case "OnSetSemiLowWeight":
+                    if (!TryReadRequestedWeight(request, out weight)) { return false; }
+                    SetRequestedLowWeight(weight);
+                    return true;
+                case "OnSetSemiHighWeight":
+                    if (!TryReadRequestedWeight(request, out weight)) { return false; }
+                    SetRequestedHighWeight(weight);
+                    return true;
+                default:
+                    return false;
+            }
         }
         #region Binding Commands
         /// <summary>
@@ -107,8 +121,7 @@
         /// </summary>
         private bool CanCalibrateLow(object arg)
         {
-            var result = TransducerNode.CurrentCalibrationState == WeightCalibrationStates.WeightCalibrationBegin
-                && TransducerNode.WeightCal.CurrentCalibrationPoint == WeightCalStep.WaitingForLowWeight;
+            var result = IsWaitingForLowWeight;
 
             if(result)
                 NotificationCenter.Manager.post("CALIBRATE_LOW_READY", null);
@@ -120,13 +133,12 @@
         {
             NotificationService.LogDebugButtonPressMessage("Continue Manual Weight Cal", false);
             // The node's current calibration point, not this method, decides which step is being
-            // confirmed.
+            // confirmed. Callers must therefore check that the node waits for the low weight.
             TransducerNode.WeightCal.ContinueWeightCal();
         }
         private bool CanCalibrateHigh(object arg)
         {
-            var result = TransducerNode.CurrentCalibrationState == WeightCalibrationStates.WeightCalibrationBegin
-                && TransducerNode.WeightCal.CurrentCalibrationPoint == WeightCalStep.WaitingForHighWeight;
+            var result = IsWaitingForHighWeight;
             if (result)
                 NotificationCenter.Manager.post("CALIBRATE_HIGH_READY", null);
 
@@ -147,7 +159,7 @@
         {
             get { return _semiLowWeight; }
             // The old property is unsubscribed before the new one is subscribed, so a replaced
-            // property stops writing to the node.
+            // property stops writing to the node. An accepted weight request replaces the property.
             set
             {
                 if( _semiLowWeight != null )
@@ -187,8 +199,8 @@
         private void SemiWeightInputChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Value") { return; }
-            // Assumes every sender is a ValidatableProperty, which holds for both properties
-            // created in the constructor.
+            // Assumes every sender is a ValidatableProperty, which holds for every input built by
+            // CreateWeightInput.
             if ((sender as ValidatableProperty).HasErrors) { return; }
 
             // Checking by reference lets one handler serve both properties.
@@ -201,6 +213,81 @@
                 TransducerNode.WeightCal.ManualWeightInput.ManualHighWeight = SemiHighWeight.DoubleValue;
             }
             AssertCanExecuteChanges();
+        }
+
+        /// <summary>
+        /// True while the calibration has begun and the node waits for the low weight. Unlike
+        /// CanCalibrateLow, reading this posts no notification.
+        /// </summary>
+        private bool IsWaitingForLowWeight
+        {
+            get
+            {
+                return TransducerNode.CurrentCalibrationState == WeightCalibrationStates.WeightCalibrationBegin
+                    && TransducerNode.WeightCal.CurrentCalibrationPoint == WeightCalStep.WaitingForLowWeight;
+            }
+        }
+
+        /// <summary>
+        /// The high weight counterpart of IsWaitingForLowWeight.
+        /// </summary>
+        private bool IsWaitingForHighWeight
+        {
+            get
+            {
+                return TransducerNode.CurrentCalibrationState == WeightCalibrationStates.WeightCalibrationBegin
+                    && TransducerNode.WeightCal.CurrentCalibrationPoint == WeightCalStep.WaitingForHighWeight;
+            }
+        }
+
+        private static IValidatableProperty CreateWeightInput(double weight)
+        {
+            return new ValidatableProperty(MinimumSemiWeight, MaximumSemiWeight, weight, 3);
+        }
+
+        /// <summary>
+        /// Reads the number stored under "value" in the request's InfoEx dictionary. Fails when it
+        /// is missing, is not a number, or lies outside the limits for typed weights.
+        /// </summary>
+        private static bool TryReadRequestedWeight(RequestCenter.IRequest request, out double weight)
+        {
+            weight = 0d;
+
+            var info = request.InfoEx as Dictionary<string, object>;
+            object value;
+            if (info == null || !info.TryGetValue("value", out value))
+            {
+                return false;
+            }
+
+            if (!(value is double || value is float || value is decimal || value is int || value is long))
+            {
+                return false;
+            }
+
+            weight = Convert.ToDouble(value);
+            // NaN fails both comparisons, so it is refused as well.
+            return weight >= MinimumSemiWeight && weight <= MaximumSemiWeight;
+        }
+
+        /// <summary>
+        /// Shows an already checked weight in the low input and passes it to the node. The commands
+        /// are not re-evaluated: they do not depend on the weight, and doing so would repeat the
+        /// ready notification.
+        /// </summary>
+        private void SetRequestedLowWeight(double weight)
+        {
+            SemiLowWeight = CreateWeightInput(weight);
+            TransducerNode.WeightCal.ManualWeightInput.ManualLowWeight = weight;
+        }
+
+        /// <summary>
+        /// The high weight counterpart of SetRequestedLowWeight.
+        /// </summary>
+        private void SetRequestedHighWeight(double weight)
+        {
+            SemiHighWeight = CreateWeightInput(weight);
+            TransducerNode.WeightCal.ManualWeightInput.ManualHighWeight = weight;
         }
 
         #endregion Private Methods
